UpdateBaseParameters spells out the same rule nine times: a cascaded value is applied only when it is set and the markup did not supply that parameter. A slip in any one copy, such as a wrong parameter name, would be easy to miss. State the rule once so that each base parameter only says what it assigns. Results for components must not change.

UpdateBaseParameters walks through the base parameters, and for AriaLabel, Class, Dir, Disabled, ForceAnimation, Id, Style, TabIndex and Visibility it repeats one long condition: the cascaded value is not null, and component.IsSetByMarkupInternal returns false for that name. Each line mentions its parameter four times, and the three that go into non-nullable targets, Disabled, ForceAnimation and Visibility, also unwrap with .Value. HtmlAttributes is the only one with a different rule, since it adds missing keys one by one, and that difference is hard to spot among the near-identical lines around it.

I want the null check and the markup check to live together in one private helper, Apply, which takes the component, the parameter name, the cascaded value and a setter. A smaller step would be a predicate wrapping only the IsSetByMarkupInternal call, but every line would then still carry its own null check, and three of them their own .Value, which is half of the repetition. Nullable reference types and nullable value types need different signatures to hand the setter an unwrapped value, so there are two overloads, one constrained to class and one to struct. The compiler picks between them from the argument type, so the calls all look alike.

The setters are static lambdas that receive the component as an argument. They capture nothing, so the compiler can cache the delegates, and a cascade does not allocate closures each time it is applied. What remains is a delegate call per value that is actually applied, which I consider acceptable here. Looping over properties by reflection would be shorter still, but it would give up compile-time checking of the assignments and would have to special-case HtmlAttributes.

Two examples show that the outcome holds. With Class set to "cascaded" and a component whose markup has no Class, the present condition is true and component.Class becomes "cascaded"; under Apply the value is not null, the markup check gives false, and the setter assigns the same string. If the markup does supply Class, both forms leave the component alone. With Disabled set to false, the value is a non-null bool?, so today component.Disabled is assigned false; the struct overload tests HasValue and passes false on, so an explicit false still counts as set. A null Disabled is skipped in both, without asking the component about its markup.

The order of assignments stays as it is, with the attribute merge between ForceAnimation and Id, in case a component's setters have side effects. The method keeps its public signature, because derived params classes call it from their own update methods, and the helpers are private so they cannot clash with members there. A test should pin down, for one string parameter and one value-type parameter, that an unset value is skipped, a set value is applied, and markup wins; an explicit Disabled of false over a component that is currently disabled is the case most worth having.

@@ -40,19 +40,31 @@
     {
         if (component is null) return;
 
-        if (AriaLabel is not null && component.IsSetByMarkupInternal(nameof(AriaLabel)) is false) component.AriaLabel = AriaLabel;
-        if (Class is not null && component.IsSetByMarkupInternal(nameof(Class)) is false) component.Class = Class;
-        if (Dir is not null && component.IsSetByMarkupInternal(nameof(Dir)) is false) component.Dir = Dir;
-        if (Disabled is not null && component.IsSetByMarkupInternal(nameof(Disabled)) is false) component.Disabled = Disabled.Value;
-        if (ForceAnimation is not null && component.IsSetByMarkupInternal(nameof(ForceAnimation)) is false) component.ForceAnimation = ForceAnimation.Value;
+        Apply(component, nameof(AriaLabel), AriaLabel, static (c, v) => c.AriaLabel = v);
+        Apply(component, nameof(Class), Class, static (c, v) => c.Class = v);
+        Apply(component, nameof(Dir), Dir, static (c, v) => c.Dir = v);
+        Apply(component, nameof(Disabled), Disabled, static (c, v) => c.Disabled = v);
+        Apply(component, nameof(ForceAnimation), ForceAnimation, static (c, v) => c.ForceAnimation = v);
         if (HtmlAttributes is not null)
         {
             foreach (var (key, value) in HtmlAttributes) component.HtmlAttributes.TryAdd(key, value);
         }
-        if (Id is not null && component.IsSetByMarkupInternal(nameof(Id)) is false) component.Id = Id;
-        if (Style is not null && component.IsSetByMarkupInternal(nameof(Style)) is false) component.Style = Style;
-        if (TabIndex is not null && component.IsSetByMarkupInternal(nameof(TabIndex)) is false) component.TabIndex = TabIndex;
-        if (Visibility is not null && component.IsSetByMarkupInternal(nameof(Visibility)) is false) component.Visibility = Visibility.Value;
+        Apply(component, nameof(Id), Id, static (c, v) => c.Id = v);
+        Apply(component, nameof(Style), Style, static (c, v) => c.Style = v);
+        Apply(component, nameof(TabIndex), TabIndex, static (c, v) => c.TabIndex = v);
+        Apply(component, nameof(Visibility), Visibility, static (c, v) => c.Visibility = v);
+    }
+
+    /// <summary>Sets a cascaded value on the component unless it is null or the markup already gave that parameter.</summary>
+    private static void Apply<T>(BitComponentBase component, string name, T? value, Action<BitComponentBase, T> set) where T : class
+    {
+        if (value is not null && component.IsSetByMarkupInternal(name) is false) set(component, value);
+    }
+
+    /// <inheritdoc cref="Apply{T}(BitComponentBase, string, T, Action{BitComponentBase, T})"/>
+    private static void Apply<T>(BitComponentBase component, string name, T? value, Action<BitComponentBase, T> set) where T : struct
+    {
+        if (value.HasValue && component.IsSetByMarkupInternal(name) is false) set(component, value.Value);
     }
 }
 
